Attribute bindings can only be looked up for a whole geodatabase class, although the product configuration defines them per subtype. Code working on one subtype gets the attributes of every other subtype too. The S-57 object of a subtype is found by subtype name alone, so equal names in two classes collide. When one S-57 object is mapped several times, each class gets the attributes of the last mapping instead of its own. Allow both lookups by class and subtype, make each class's set reflect its own mappings, and have geodatabase domains reach all these bindings. Existing lookups must remain.

The product configuration is more precise than the tables built from it. Each OBJECTMAP ties one S-57 object to one geodatabase class and one subtype, and lists the attributes for exactly that combination. After ReadConfig finishes, that combination can no longer be queried. FeatureClassToS57AttributesBinding is keyed by class name only, and SubtypeNameToS57Feature is keyed by subtype name only.

The code that builds the class table shows the gap. Its comment promises a table from feature class name and subtype, and the loop does read Item2 of each pair into gdbFeatureSubtype. That local is never used afterwards. Only gdbFeatureClass becomes a key, and UnionWith merges everything mapped to the class.

A small example makes this concrete. Suppose class X has subtype S1 mapped with attribute P, and subtype S2 mapped from another object with attribute Q. Today the only answer for X is the set of P and Q, whichever subtype the caller has in hand. With the new lookup, X and S1 give P, X and S2 give Q, and the class entry for X still gives both.

A second defect sits in the same place. S57FeatureToAttributesBinding is assigned per object name, so a second OBJECTMAP for the same object replaces the first binding set, while S57FeatureToFeatureClassSubtype keeps both class/subtype pairs. The loop at the end then gives every one of those pairs the surviving set. Take object A mapped first to class X, subtype S1, with P and Q, and then to class Y, subtype S2, with R. Today both X and Y end up with R alone, so X loses its own attributes and gains one it never listed.

Both problems have the same cause: the bindings are separated from the mapping they came from and joined again later through the object name. I therefore keep them together. A small private type, ObjectMapping, holds the object name, the class, the subtype and the binding set of one OBJECTMAP. AddObjectMapping stores it as soon as the element has been read and merges its set into the class entry at that moment. In the example, X now holds P and Q, and Y holds R.

With that in place, the joining loop has no work left, and neither does the private S57FeatureToFeatureClassSubtype dictionary that fed it. I drop both instead of maintaining a second route to the same information. The alternative was to keep the loop and merely add a dictionary keyed by class and subtype inside it. That would answer the lookup, but it would fill the dictionary from the already overwritten object sets, so the repeated-object error would simply spread to the new table.

I leave S57FeatureToAttributesBinding as it is, with the last mapping winning. It answers a different question, by object name, and the task does not ask for a different answer there. Turning it into a union would change results for callers who look up by object. The same goes for SubtypeNameToS57Feature: it still returns the last object seen for a subtype name, and its new comment points to the lookup that takes the class into account. If S1 exists in class X for object A and in class Y for object B, the old dictionary still says B for S1, while GetS57FeatureForSubtype returns A for X and B for Y.

Several S-57 objects may share one class and subtype, so the key has to lead to a list. For the object name I return the last mapping read, which matches the rule SubtypeNameToS57Feature already follows. For the bindings I return all attributes of the listed mappings, and when two of them describe the same attribute, the later mapping should win as well. Otherwise the two lookups could describe different objects.

That last rule needs some care with SortedSet. UnionWith leaves a single element where two compare equal, but I do not want to depend on which instance it picks. GetS57AttributesBindingForSubtype therefore walks the mappings from last to first and calls Add for each binding. Add refuses an element that compares equal to one already present, so the later mapping's binding stays. The class entry keeps using UnionWith, because a merged class set has no single right answer when subtypes disagree on a flag.

For a configuration in which no object repeats, the class sets are built by the same sequence of unions as before, because the objects are then visited in file order either way. Only repeated objects change the class result, and that difference is intended. The returned subtype set is always a new SortedSet, so a caller who adds to it cannot damage the tables. The bindings inside are the shared instances, which means domain values loaded later show up in a set fetched earlier.

ReadDomainsFromGdb has to follow. It walks S57FeatureToAttributesBinding, which holds only the last set of each object. That was enough while the class entries were built from that same set. Now the class and subtype sets also contain bindings from earlier mappings, and those would silently keep the values from the data dictionary. It therefore walks ObjectMappings, which contains every OBJECTMAP read. The name tried against the domains still derives from the S-57 object, so the matching itself does not change.

One side effect is worth knowing. When an object is missing from the data dictionary, the error is written for each affected list binding, so an object mapped twice can now produce the message for both mappings. The text is the same. I accept this rather than track which names have already been reported. Some other code could also put its own sets into the public S57FeatureToAttributesBinding and rely on domain loading to reach them. I think that is unlikely, but it should be checked.

An unknown class and subtype pair gives an empty set from the bindings lookup, and false with a null name from the object lookup. Key comparison is case-sensitive, because the key is a plain tuple of strings, just as the class dictionary uses plain string keys. Making only the new table ignore case would let it find a class that the class table misses. Calling ReadConfig twice still accumulates: both readings sit in the list, and the later one wins where they overlap.

Tests should pin down the A, X, Y example for the class sets, the object set and both subtype lookups. They should also cover one subtype name in two classes, and two objects on one subtype that share an attribute with different IsMandatory values, where the later mapping's value must come back. For domains, a test needs an object mapped twice with a list attribute in the first mapping only, and must check that this binding receives the geodatabase values. Finally, an unknown pair should give the empty set and the false result.

@@ -1,9 +1,9 @@
 /*
  * Reads a maritime product's XML configuration from the install's Resources\Maritime folder and
  * builds lookup tables from it. The tables cover attribute groups, common field definitions, S-57
- * object to geodatabase class/subtype mappings, and per-feature-class sets of S-57 attribute
- * bindings. ReadConfig must run first, because the lookup methods and ReadDomainsFromGdb only read
- * the dictionaries it fills. A static data dictionary, shared by all instances, supplies S-57
+ * object to geodatabase class/subtype mappings, and sets of S-57 attribute bindings per class and
+ * per subtype. ReadConfig must run first, because the lookup methods and ReadDomainsFromGdb only
+ * read the collections it fills. A static data dictionary, shared by all instances, supplies S-57
  * attribute definitions, and ReadConfig adds entries to it for codes it lacks. ReadDomainsFromGdb
  * can then replace the allowed code/value pairs of list-type bindings with coded-value domains
  * from a geodatabase.
@@ -183,13 +183,8 @@
         var gdbObjectName = gdbObject.Attribute( "name" ).Value;
         var subtypeName = gdbObject.Attribute( "subtype" ).Value;
 
-        // One S-57 object can map to several class/subtype pairs, which accumulate here.
-        // SubtypeNameToS57Feature keeps only the last object seen for each subtype.
-        if ( !S57FeatureToFeatureClassSubtype.ContainsKey( S57FeatureName ) )
-          S57FeatureToFeatureClassSubtype[S57FeatureName] = new List<Tuple<string, string>>();
-
-        S57FeatureToFeatureClassSubtype[S57FeatureName].Add( Tuple.Create( gdbObjectName, subtypeName ) );
-
+        // SubtypeNameToS57Feature keeps only the last object seen for each subtype name, whatever
+        // class the subtype belongs to.
         SubtypeNameToS57Feature[subtypeName] = S57FeatureName;
 
         var s57AttributesBinding = new SortedSet<S57AttributeBinding>();
@@ -244,28 +239,11 @@
           s57AttributesBinding.Add( s57AttrBinding );
         }
 
-        // A repeated S-57 object name replaces its earlier binding set, while its class/subtype
-        // list above keeps growing.
+        // A repeated S-57 object name replaces its earlier binding set here. The object mapping
+        // keeps the set that was read for this class and subtype.
         S57FeatureToAttributesBinding[S57FeatureName] = s57AttributesBinding;
-      }
-
-      // Build the precomputed look up table from Feature class name and subtype (may contain the same name multiple times)
-      // to a set of S57 to GDB Attribute mapping:
-      foreach ( var s57Feature in S57FeatureToFeatureClassSubtype )
-      {
-        string s57Name = s57Feature.Key;
-        // For example, if objects A and B both map to class X, the set for X becomes the union of
-        // A's and B's bindings.
-        foreach ( var gdbFeatureClassSubtypes in s57Feature.Value )
-        {
-          var gdbFeatureClass = gdbFeatureClassSubtypes.Item1;
-          var gdbFeatureSubtype = gdbFeatureClassSubtypes.Item2;
-
-          if ( !FeatureClassToS57AttributesBinding.ContainsKey( gdbFeatureClass ) )
-            FeatureClassToS57AttributesBinding[gdbFeatureClass] = new SortedSet<S57AttributeBinding>();
-
-          FeatureClassToS57AttributesBinding[gdbFeatureClass].UnionWith( S57FeatureToAttributesBinding[s57Name] );
-        }
+
+        AddObjectMapping( new ObjectMapping( S57FeatureName, gdbObjectName, subtypeName, s57AttributesBinding ) );
       }
     }
 
@@ -315,9 +293,11 @@
         }
       }
 
-      foreach ( var s57featureAttributesBinding in S57FeatureToAttributesBinding )
-      {
-        foreach ( S57AttributeBinding s57AttributeBinding in s57featureAttributesBinding.Value )
+      // Every mapping is visited, not just the last one of each S-57 object, because the class and
+      // subtype lookups also return the bindings of earlier mappings.
+      foreach ( var objectMapping in ObjectMappings )
+      {
+        foreach ( S57AttributeBinding s57AttributeBinding in objectMapping.AttributesBinding )
         {
           // Only list-type attributes take domain values. If the owning object's acronym is
           // missing from the data dictionary, an error is logged and the binding is left as it
@@ -325,10 +305,10 @@
           if ( s57AttributeBinding.S57Attribute.Type == S57AttributeType.List )
           {
             List<KeyValuePair<string, string>> allowedCodeValuesPairs;
-            if ( !DataDictionary.FeatureAcronymToS57Object.TryGetValue( s57featureAttributesBinding.Key, out var obj ) )
+            if ( !DataDictionary.FeatureAcronymToS57Object.TryGetValue( objectMapping.S57FeatureName, out var obj ) )
             {
               if ( EventLog.ShouldLog( EventLog.EventType.Error ) )
-                EventLog.Write( EventLog.EventType.Error, "Failed to find S57OBJECT name '" + s57featureAttributesBinding.Key + "' in S57DataDictionary.xml!", "ReadDomainsFromGdb", "S57Config" );
+                EventLog.Write( EventLog.EventType.Error, "Failed to find S57OBJECT name '" + objectMapping.S57FeatureName + "' in S57DataDictionary.xml!", "ReadDomainsFromGdb", "S57Config" );
 
               continue;
             }
@@ -356,6 +336,50 @@
       }
     }
 
+    /// <summary>
+    /// Gets the attribute bindings configured for one subtype of a geodatabase class. Unlike
+    /// FeatureClassToS57AttributesBinding, the result leaves out attributes of other subtypes, and
+    /// IsMandatory and IsUnknownAllowed are those configured for this subtype.
+    /// </summary>
+    /// <param name="gdbObjectName">The geodatabase class name.</param>
+    /// <param name="subtypeName">The subtype name within that class.</param>
+    /// <returns>A new set, empty if the class and subtype are not mapped.</returns>
+    public SortedSet<S57AttributeBinding> GetS57AttributesBindingForSubtype( string gdbObjectName, string subtypeName )
+    {
+      SortedSet<S57AttributeBinding> s57Attributes = new();
+
+      if ( SubtypeToObjectMappings.TryGetValue( Tuple.Create( gdbObjectName, subtypeName ), out var objectMappings ) )
+      {
+        // Add keeps the binding already present when two compare as equal, so going from last to
+        // first lets the later mapping win, as it does in GetS57FeatureForSubtype.
+        for ( int i = objectMappings.Count - 1; i >= 0; i-- )
+          foreach ( var s57AttributeBinding in objectMappings[i].AttributesBinding )
+            s57Attributes.Add( s57AttributeBinding );
+      }
+
+      return s57Attributes;
+    }
+
+    /// <summary>
+    /// Gets the S-57 object mapped to one subtype of a geodatabase class. If several objects map to
+    /// it, the last one read is returned.
+    /// </summary>
+    /// <param name="gdbObjectName">The geodatabase class name.</param>
+    /// <param name="subtypeName">The subtype name within that class.</param>
+    /// <param name="s57FeatureName">The S-57 object name, or null if nothing is mapped.</param>
+    /// <returns>True if the class and subtype are mapped.</returns>
+    public bool GetS57FeatureForSubtype( string gdbObjectName, string subtypeName, out string s57FeatureName )
+    {
+      if ( SubtypeToObjectMappings.TryGetValue( Tuple.Create( gdbObjectName, subtypeName ), out var objectMappings ) )
+      {
+        s57FeatureName = objectMappings[objectMappings.Count - 1].S57FeatureName;
+        return true;
+      }
+
+      s57FeatureName = null;
+      return false;
+    }
+
     public bool GetFieldConfigForGdbObjectAndSubtype( string gdbField, string gdbObjectSubtype, string gdbObjectName, out List<CommonField> commonField )
     {
       // The path is built with CommonField.ConstructPath and matched case-insensitively. On a miss
@@ -381,20 +405,30 @@
     #region Private Members
 
     /// <summary>
-    /// Holds the geodatabase class/subtype pairs for each S-57 object name; ReadConfig reads it to
-    /// build FeatureClassToS57AttributesBinding.
-    /// </summary>
-    private Dictionary<string, List<Tuple<string, string>>> S57FeatureToFeatureClassSubtype { get; } = new();
+    /// Every OBJECTMAP in the order read, including repeated ones for the same S-57 object.
+    /// </summary>
+    private List<ObjectMapping> ObjectMappings { get; } = new();
+
+    /// <summary>
+    /// The same mappings keyed by geodatabase class name and subtype name. Several S-57 objects can
+    /// share one subtype, so each key holds a list.
+    /// </summary>
+    private Dictionary<Tuple<string, string>, List<ObjectMapping>> SubtypeToObjectMappings { get; } = new();
+
     private Dictionary<string, int> GDBNameToAttributeCode { get; } = new();
 
     public Dictionary<string, SortedSet<S57AttributeBinding>> S57FeatureToAttributesBinding { get; } = new();
 
     /// <summary>
-    /// Keyed by geodatabase class name; each value is the union of the bindings of every S-57
-    /// object mapped to that class.
+    /// Keyed by geodatabase class name; each value is the union of the bindings of every OBJECTMAP
+    /// that names the class. GetS57AttributesBindingForSubtype keeps the subtypes apart.
     /// </summary>
     public Dictionary<string, SortedSet<S57AttributeBinding>> FeatureClassToS57AttributesBinding { get; } = new();
 
+    /// <summary>
+    /// Keyed by subtype name alone, so classes that use the same subtype name share one entry.
+    /// GetS57FeatureForSubtype takes the class into account.
+    /// </summary>
     public Dictionary<string, string> SubtypeNameToS57Feature { get; } = new();
     public Dictionary<string, AttributeGroup> AttributeGroups { get; private set; } = new();
     /// <summary>
@@ -403,6 +437,28 @@
     public Dictionary<string, List<CommonField>> CommonFields { get; private set; } = new( StringComparer.OrdinalIgnoreCase );
     public Dictionary<string, string> CommonFieldNameToField { get; private set; } = new( StringComparer.OrdinalIgnoreCase );
 
+    /// <summary>
+    /// Stores one mapping under its class and subtype and merges its bindings into the set of the
+    /// class.
+    /// </summary>
+    private void AddObjectMapping( ObjectMapping objectMapping )
+    {
+      ObjectMappings.Add( objectMapping );
+
+      var subtypeKey = Tuple.Create( objectMapping.GdbObjectName, objectMapping.SubtypeName );
+      if ( !SubtypeToObjectMappings.ContainsKey( subtypeKey ) )
+        SubtypeToObjectMappings[subtypeKey] = new List<ObjectMapping>();
+
+      SubtypeToObjectMappings[subtypeKey].Add( objectMapping );
+
+      // For example, if objects A and B both map to class X, the set for X becomes the union of
+      // the bindings listed in those two mappings.
+      if ( !FeatureClassToS57AttributesBinding.ContainsKey( objectMapping.GdbObjectName ) )
+        FeatureClassToS57AttributesBinding[objectMapping.GdbObjectName] = new SortedSet<S57AttributeBinding>();
+
+      FeatureClassToS57AttributesBinding[objectMapping.GdbObjectName].UnionWith( objectMapping.AttributesBinding );
+    }
+
     #endregion
 
     #region Static Member
@@ -426,6 +482,30 @@
     /// Set only by ReadConfig, from the COMMONFIELDS display_field_alias attribute.
     /// </summary>
     public bool DisplayFieldAlias;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One OBJECTMAP of the product configuration: the S-57 object, the geodatabase class and
+    /// subtype it maps to, and the attribute bindings listed for exactly that mapping.
+    /// </summary>
+    private sealed class ObjectMapping
+    {
+      public ObjectMapping( string s57FeatureName, string gdbObjectName, string subtypeName, SortedSet<S57AttributeBinding> attributesBinding )
+      {
+        S57FeatureName = s57FeatureName;
+        GdbObjectName = gdbObjectName;
+        SubtypeName = subtypeName;
+        AttributesBinding = attributesBinding;
+      }
+
+      public string S57FeatureName { get; }
+      public string GdbObjectName { get; }
+      public string SubtypeName { get; }
+      public SortedSet<S57AttributeBinding> AttributesBinding { get; }
+    }
 
     #endregion
   }
